The address book client can only refresh its credentials when it uses WLS: ChangeToken swaps in a new token and rebuilds the proxies. A client built with Basic auth ignores the call, so a changed password, or a switch from Basic to WLS, means throwing the client away and building a new one. Callers should be able to replace the authentication information of an existing client. The new credentials must be checked the same way the constructor checks them.

Today ChangeToken is the only way to change credentials after construction. When AuthInfo.Type is not WLS it writes a debug line and returns. Otherwise it stores the new token in the AuthInfo the client holds, closes both proxies and creates new ones through SwaClientFactory.CreateClient. Basic credentials can never be changed this way, and neither can the auth type. The client is bound to those endpoints and that device, so the only way out is a new instance. The endpoints, the WsAccessInfo and the device ID stay valid, so that is wasteful.

I want a public ChangeAuthInfo that takes a whole AuthInfo, checks it and then rebuilds the proxies. I considered widening ChangeToken, but its parameter is a SecurityToken, and its no-op for non-WLS types is documented behaviour that callers may rely on. I also chose not to accept a user name and password directly. The constructor only shows that those fields are compared with null, so taking the whole object avoids assuming their types. The close-and-recreate sequence at the end of ChangeToken is what both methods need. I move it into a private RecreateServices so ChangeToken keeps its behaviour and the new method shares it. The type header comment names ChangeToken as the only rebuild path, so I extend it. The comment on the token assignment says the AuthInfo is "held since construction", which stops being true once it can be replaced, so I reword it.

Validation repeats the constructor's rules: a null argument gives ArgumentNullException("i_authInfo"), WLS needs Token, and Basic needs UserName and Password, with the same parameter names in the messages. Other types pass unchecked, as in the constructor. The checks run before AuthInfo is assigned, so a rejected call leaves the held credentials and the open proxies alone. The auth type may differ from the current one. After a switch from Basic to WLS, ChangeToken takes the WLS path, because it reads AuthInfo.Type. Like ChangeToken, the rebuild skips closing proxies already cleared by Dispose and creates new ones either way, so behaviour after Dispose matches.

Two examples. A client built with Basic credentials gets ChangeToken(token). Today it logs "AuthType is not WLS. AuthType=[Basic]" and keeps the old password, and it still does. With the new method, ChangeAuthInfo(a Basic AuthInfo with a new password) closes both proxies and creates them with the new credentials. A later OverwriteAddressOnly then uses them. ChangeAuthInfo(a WLS AuthInfo whose Token is null) throws ArgumentNullException for "i_authInfo.Token", and the Basic proxies stay open and usable.

Existing callers construct the client, export, overwrite, poll GetState and dispose. None of that changes. A test should check four things. The new method rejects missing credentials without touching the current proxies. It replaces both proxies on success. ChangeToken is still a no-op for Basic. ChangeToken works after a switch to WLS.

@@ -4,8 +4,9 @@
  * the supplied list, checks the credentials for the chosen auth type and builds both proxies.
  * Every later call runs inside an OperationContextScope on the matching proxy's channel. The
  * import calls return a job number that GetState queries on the same import proxy. ChangeToken
- * rebuilds both proxies with a new WLS token, while Dispose closes them and sets them to null, so
- * calls made after Dispose find no proxy.
+ * rebuilds both proxies with a new WLS token and ChangeAuthInfo rebuilds them with replacement
+ * credentials of any auth type, while Dispose closes them and sets them to null, so calls made
+ * after Dispose find no proxy.
  */
 namespace Selnevel.BRIDEMEX.Protocol.Config.Abm
 {
@@ -144,10 +145,42 @@
                 return;
             }
 
-            // The token is written into the AuthInfo held since construction, so the proxies
-            // rebuilt below are created from the updated credentials.
+            // The token is written into the AuthInfo the client currently holds, so the proxies
+            // rebuilt by RecreateServices are created from the updated credentials.
             AuthInfo.Token = i_token ?? throw new ArgumentNullException("i_token");
 
+            RecreateServices();
+        }
+
+        /// <summary>
+        /// Replace the authentication information after client is Created.
+        /// </summary>
+        /// <param name="i_authInfo">New authentication information</param>
+        public void ChangeAuthInfo(AuthInfo i_authInfo)
+        {
+            if (i_authInfo == null) throw new ArgumentNullException("i_authInfo");
+            // Same credential checks as the constructor; the held AuthInfo is replaced only after
+            // they pass, and the auth type may differ from the current one.
+            if (i_authInfo.Type == AuthType.WLS)
+            {
+                if (i_authInfo.Token == null) throw new ArgumentNullException("i_authInfo.Token");
+            }
+
+            if (i_authInfo.Type == AuthType.Basic)
+            {
+                if (i_authInfo.UserName == null) throw new ArgumentNullException("i_authInfo.UserName");
+                if (i_authInfo.Password == null) throw new ArgumentNullException("i_authInfo.Password");
+            }
+
+            AuthInfo = i_authInfo;
+            RecreateServices();
+        }
+
+        /// <summary>
+        /// Closes the current proxies and creates new ones from the held AuthInfo.
+        /// </summary>
+        private void RecreateServices()
+        {
             // The existing proxies are closed first; a proxy already cleared by Dispose is
             // skipped, and new proxies are created in either case.
             if (this.ImportService != null)
